When something the test helpers look for is missing, tests fail with errors that say nothing about the cause. A misspelt control name gives an index error. A menu item that opens nothing gives "Sequence contains no elements". A modal dialog that is not a message box breaks the timer that closes boxes. A missing stubs folder or a stand-in server that dies at startup leads to odd path errors or a useless URL, and cleaning up a server that has already crashed throws. Each of these cases should fail with a message that names what was missing.

These helpers sit under every UI test, so their failure modes shape what a failing test says. Today they work when everything exists and fail badly when something does not. I want each edge they can hit to end in an exception that names what was looked for and where. Cases that work today should keep their results.

Find<T> calls form.Controls.Find(name, true) and indexes the result with [0]. If no control has that name, the array is empty and the test gets an IndexOutOfRangeException with no name and no form in it. If the control exists but has a different type, the cast gives a bare InvalidCastException. I will keep the array and check it. An empty array will throw an ArgumentException that names the control and the form type. A control of the wrong type will still throw InvalidCastException, but the message will give the control's actual type and the type that was asked for. The exception for a missing name changes from IndexOutOfRangeException to ArgumentException, which a caller could notice. I doubt any test catches the old type, because it only ever showed a mistake in the test. The comment that says indexing throws becomes false, so it changes with the code.

Open<T> clicks main.MainMenuStrip.Items[item] and returns main.MdiChildren.OfType<T>().Last(). If the menu item opens nothing of type T, Last throws "Sequence contains no elements". That message does not mention the menu, the item or the form type. I will call LastOrDefault and throw an InvalidOperationException that gives the item index, its menu text and typeof(T).Name. I also thought about counting the children before the click and requiring one more afterwards, which would catch an item that only activates an existing window. That would change what a repeated open returns for a form that is kept to a single instance, and a test may rely on getting that form back. So I only treat "no child of that type at all" as a failure, which is exactly the case where Last throws now. An item index outside the menu already throws ArgumentOutOfRangeException from the indexer. I will keep that exception type but add the actual value and the number of items in the menu.

The Messages helper has a worse case. Its timer closes every modal form in Application.OpenForms and reads a non-public field named msgbox_text through reflection. If a step opens a modal form that is not a message box, GetField returns null. text.GetValue(box) then throws a NullReferenceException inside the Tick handler, which runs from the message loop of whatever modal loop is active. Depending on the runtime, that probably either tears down the loop in an unclear way or leaves the dialog open and the step blocked. I do not want the timer to skip such a form, because then step never returns. Instead, when the field is missing I will still close the form and record it, with the form's type name in parentheses in place of the body text. For example, a dialog whose caption is "选项" and whose type is SettingsForm would appear as "选项: (SettingsForm)". A test that compares the list of messages will then fail on an entry that shows exactly what opened. Message boxes still give "caption: text" as before, and the order of entries stays the order in which they are closed.

StandInServer walks up from AppDomain.CurrentDomain.BaseDirectory until Path.Combine(dir, "stubs", "api_server.py") exists. Each step is Path.GetDirectoryName(dir.TrimEnd('/')). Nothing stops the walk at the top. On a slash-separated path it reaches "/", and TrimEnd('/') turns that into the empty string. GetDirectoryName of an empty string throws an ArgumentException on the older runtimes and probably returns null on newer ones, which then makes Path.Combine throw ArgumentNullException. On a drive root such as "C:\", TrimEnd('/') changes nothing, GetDirectoryName gives null, and the next File.Exists check fails inside Path.Combine. In every case the test sees a path-API error instead of "the stubs folder is not there".

I will compute the parent separately. When the trimmed path is empty or the parent is null, I will throw a DirectoryNotFoundException that names the starting directory. The walk itself does not change. One quirk stays: on a backslash path with a trailing separator, the first step only drops the separator and checks the same folder twice. That is harmless, and fixing it is not this task.

Next, the constructor calls process.StandardOutput.ReadLine() and throws the result away, then builds Url. If the server exits before it prints anything, ReadLine returns null and the constructor still returns with a URL nobody listens on. That can happen because the chosen port was taken in the gap after FreePort stopped its listener, or because of a Python error in the stub. The test then fails later with a connection error far from the cause. In OrderFormTests the server is a field initializer and SyncHelper.ApiEndpoint is set from server.Url, so that later failure would appear inside the order form code.

I will treat a null line as a failed start. The constructor will wait for the exit, read ExitCode, dispose the process and throw an InvalidOperationException that gives the port and the exit code. For example, a server that dies on port 40123 with exit code 1 now produces a URL of "http://127.0.0.1:40123/" and no error until the first request. With the change, the constructor itself fails with "The stand-in server on port 40123 exited with code 1 before writing any output."

I also thought about redirecting standard error so its text could go into the message. Python's HTTP server logs each request to standard error, though. An unread redirected pipe could fill and block the server, and reading it asynchronously only for this message adds more than it is worth. Standard error stays where it goes today.

I am not adding a timeout for a server that neither prints nor exits. That would be a separate policy choice and needs its own thought.

Dispose calls process.Kill() and then WaitForExit(). If the server has already exited, for instance because it crashed during the test, Kill throws InvalidOperationException. That exception comes from cleanup and can hide the real assertion failure of the test. I will call Kill only when HasExited is false, and catch InvalidOperationException for the small window where the process exits between the check and the kill. WaitForExit and Dispose still run in every case, so the promise in the comment, that the port is free before the next test, still holds. A running server is killed exactly as before.

The file's header comment describes StandInServer as starting the server and waiting for its first line. I will extend it to say that the helpers now fail with a description when the stubs folder is missing or the server exits first, so the summary stays true. No new imports are needed: ArgumentException, ArgumentOutOfRangeException, InvalidCastException and InvalidOperationException come from System, DirectoryNotFoundException comes from System.IO, and ToolStripItemCollection comes from System.Windows.Forms. All three are already imported.

To pin this down, the useful checks are these. Find with an unknown name throws ArgumentException mentioning that name. Open with an item that opens a different form type throws InvalidOperationException naming T. Messages around a step that shows a non-message-box dialog returns, with an entry ending in the form's type name. A StandInServer started with a port already bound throws from its constructor instead of returning a Url. Disposing a server whose process was killed externally does not throw. The existing OrderFormTests usage still compiles and, with a healthy server, gets the same Url it gets now.

@@ -3,7 +3,8 @@
  * through menu items, and finding controls by name. Messages captures and closes the message boxes
  * that a step raises, and FreePort picks an unused loopback port. StandInServer finds the stubs
  * folder, starts the Python API server there on such a port, and waits for its first output line
- * before exposing its URL.
+ * before exposing its URL. When a control, child form, stubs folder or server start is missing,
+ * the helpers throw an exception that names what was looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,36 @@
         /// <summary>Clicks the main window's menu item and returns the child form it opened.</summary>
         public static T Open<T>(MainForm2 main, int item) where T : Form
         {
-            main.MainMenuStrip.Items[item].PerformClick();
+            ToolStripItemCollection items = main.MainMenuStrip.Items;
+            if (item < 0 || item >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("item", item, "The main menu has " + items.Count + " items.");
+            }
+            items[item].PerformClick();
             // Last picks the newest child of that type, so a repeated open returns the newly
             // opened form.
-            return main.MdiChildren.OfType<T>().Last();
+            T child = main.MdiChildren.OfType<T>().LastOrDefault();
+            if (child == null)
+            {
+                throw new InvalidOperationException("Menu item " + item + " (\"" + items[item].Text + "\") opened no " + typeof(T).Name + ".");
+            }
+            return child;
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // The search includes nested controls, and indexing the result throws when no control
-            // has that name.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search includes nested controls, and the first match is used.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named \"" + name + "\" on " + form.GetType().Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control \"" + name + "\" on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         /// <summary>Runs a step, closing each message box it shows, and returns them as "caption: text".</summary>
@@ -64,8 +84,12 @@
                         // instance field named msgbox_text, while the caption comes from the
                         // form's Text.
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // A modal form that is no message box lacks that field; it is still
+                        // closed, so the step is not left blocked, and its entry names the
+                        // form's type in place of the body text.
+                        object body = text != null ? text.GetValue(box) : "(" + box.GetType().Name + ")";
                         // An entry looks like "警告: AppKey无效".
-                        shown.Add(box.Text + ": " + text.GetValue(box));
+                        shown.Add(box.Text + ": " + body);
                         box.Close();
                     }
                 };
@@ -104,12 +128,20 @@
         public StandInServer(string appKey)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string origin = dir;
             // Walks up from the test output folder until it finds a folder that holds
             // stubs/api_server.py; TrimEnd('/') drops the trailing slash so that GetDirectoryName
             // moves up one level.
             while (!File.Exists(Path.Combine(dir, "stubs", "api_server.py")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // Above the root there is no parent left to search.
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + origin + " holds stubs/api_server.py.");
+                }
+                dir = parent;
             }
             int port = Ui.FreePort();
             // The server gets the port and the only app key it accepts as arguments, which the
@@ -118,8 +150,15 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            // The constructor returns only after the server writes its first output line.
-            process.StandardOutput.ReadLine();
+            // The constructor returns only after the server writes its first output line; if its
+            // output ends first, the server has exited without starting.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("The stand-in server on port " + port + " exited with code " + code + " before writing any output.");
+            }
             Url = "http://127.0.0.1:" + port + "/";
         }
 
@@ -127,7 +166,19 @@
         {
             // Waiting for the process to exit means the server and its port are gone before the
             // next test starts.
-            process.Kill();
+            // A server that has already exited, such as after a crash during the test, needs no
+            // kill.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             process.WaitForExit();
             process.Dispose();
         }
